Choosing "Financeiro" from the side menu currently throws away the whole shell and builds a new one as the application's main page. That recreates the menu, which probably reloads the student's accesses, and closes the split view. Choosing it again while Financeiro is already on screen rebuilds everything a second time.

The menu should open Financeiro inside the shell that is already showing. Only the detail pane should change, and the menu should close. Choosing the page that is already displayed should just close the menu. Other code should be able to switch the detail pane the same way, by page key.

Today the constructor maps a string key to a detail stack through a switch. "Dashboard", "Financeiro", "EstouChegando", "CanalComunicacao" and "Pedagogico" each wrap a new page in a NavigationPage, and any other key leaves Detail as InitializeComponent set it. That switch is the only place in the class that knows how to turn a key into a page, and it runs only while the shell is being built. So when the menu handler wants Financeiro for "FIN", it can only construct a whole new MasterPage("Financeiro") and install it as Application.Current.MainPage. The comment on that branch says as much: the current shell is discarded and the static field moves to the new one.

This costs more than it needs to. Every "FIN" tap creates a new MenuPage. The menu probably fetches the student's accesses again, since a UI test waits for ListViewAcessos.ItemsSource to become non-null after the shell appears. It also re-subscribes OnItemSelected and resets the split behaviour. Nothing checks whether Financeiro is already the detail root, so a second tap while looking at it rebuilds the same screen again. The Dashboard.AlunoChanged reload in ShowMaster exists precisely to avoid needless menu reloads, and the "FIN" path bypasses that care.

I want a static entry point next to ShowMaster that takes the same page keys as the constructor. It should show the matching page in the detail pane of the current shell and close the menu. To do that without duplicating the switch, I move the key-to-page mapping into a private static helper, CriarDetalhe. It returns the NavigationPage for a known key and null otherwise. The constructor then assigns Detail only when the helper returns something, which keeps today's rule that an unknown key leaves the XAML detail untouched. The constructor's try/catch stays around that call, so a page that throws during construction is still swallowed as before.

To tell whether a key is already on screen, the shell needs to remember which key produced its current detail. I add an instance field, _paginaAtual. The constructor sets it only when the key matched, and the new ShowDetail method updates it whenever it swaps the pane. If the requested key equals _paginaAtual, the method skips building a page and only sets IsPresented to false. Comparing keys is cheaper and more reliable than inspecting the type of Detail's root page. Some pages take constructor arguments, such as EstouChegando(false), and the key is what callers already speak in.

I considered keeping the root replacement and merely skipping it when the key matches. That would fix the repeated tap but not the main cost, which is tearing down the menu on every navigation to Financeiro. Swapping Detail on a MasterDetailPage is the normal way to change the content pane. The static _MainPage keeps pointing at the same shell, so ShowMaster calls from the Financeiro page keep working against the menu the user just used.

ShowDetail needs a fallback for when there is no usable shell: _MainPage is null, or the application's main page is no longer that instance, for example after something else replaced the root. In that case it does what callers do today and installs new MasterPage(pagina). From the menu handler this branch never runs, because the handler belongs to the live shell. It only keeps the method safe for other code. Unknown keys on a live shell leave Detail and _paginaAtual alone and still close the menu, consistent with the constructor's treatment of unknown keys. The swap itself sits in the same empty try/catch style the constructor uses, so a failing page constructor behaves the same in both paths.

In OnItemSelected only the "FIN" branch changes, to a call to ShowDetail("Financeiro"). Its comment has to change too, because the shell and the static field are now kept rather than replaced. The modal pushes for the other ids stay as they are. The selection reset and the IsPresented = false that follow remain. Setting IsPresented to false twice is harmless. The field comment on _MainPage, "each new shell overwrites it", remains true, because constructors still overwrite it.

Here are two examples. The user is on a shell built with "Dashboard" and taps "FIN". Today Application.Current.MainPage becomes a fresh MasterPage with a new MenuPage and a Financeiro detail. With the change, the same shell keeps its menu, Detail becomes a NavigationPage around a new Financeiro, _paginaAtual becomes "Financeiro", and the menu closes. If the user then reopens the menu and taps "FIN" again, today yet another shell is built. With the change, _paginaAtual already equals "Financeiro", so nothing is constructed and the menu simply closes.

Callers keep compiling and behaving as before. Every new MasterPage("Dashboard") and new MasterPage("EstouChegando") still builds the same detail through the helper. ShowMaster is untouched. The test that casts Application.Current.MainPage to MasterPage and reads the menu's ItemsSource still finds a MasterPage, now the original one rather than a replacement after "FIN".

A test should pin down several things. After "FIN" is selected, Application.Current.MainPage is still the same instance, and its Detail root is a Financeiro page. Selecting "FIN" twice leaves the detail's root page reference unchanged the second time. ShowDetail with an unknown key leaves Detail as it was. It would also be worth checking that ShowMaster still opens the menu after the swap, since the static field must not have moved.

@@ -25,6 +25,12 @@
         private static MasterPage _MainPage { get; set; }
         MenuPage _menuPage = new MenuPage();
 
+        /// <summary>
+        /// Key of the page shown as the root of the detail pane, or null while the detail pane is
+        /// still the one InitializeComponent created.
+        /// </summary>
+        string _paginaAtual;
+
         public MasterPage(string pagina)
         {
             InitializeComponent();
@@ -43,32 +49,72 @@
 
             try
             {
-                // A key with no matching case leaves Detail as InitializeComponent left it.
-                switch (pagina)
+                // A key with no matching page leaves Detail as InitializeComponent left it.
+                var detalhe = CriarDetalhe(pagina);
+                if (detalhe != null)
                 {
-                    case "Dashboard":
-                        Detail = new NavigationPage(new Dashboard());
-                        break;
-                    case "Financeiro":
-                        Detail = new NavigationPage(new Financeiro());
-                        break;
-                    case "EstouChegando":
-                        Detail = new NavigationPage(new EstouChegando(false));
-                        break;
-                    case "CanalComunicacao":
-                        Detail = new NavigationPage(new Chat.CanalComunicacao());
-                        break;
-                    case "Pedagogico":
-                        Detail = new NavigationPage(new Pedagogico());
-                        break;
-                    default:
-                        break;
+                    Detail = detalhe;
+                    _paginaAtual = pagina;
                 }
                 _MainPage.MasterBehavior = MasterBehavior.SplitOnLandscape;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the navigation stack for the detail pane from a page key, or returns null for a
+        /// key with no matching page.
+        /// </summary>
+        static NavigationPage CriarDetalhe(string pagina)
+        {
+            switch (pagina)
+            {
+                case "Dashboard":
+                    return new NavigationPage(new Dashboard());
+                case "Financeiro":
+                    return new NavigationPage(new Financeiro());
+                case "EstouChegando":
+                    return new NavigationPage(new EstouChegando(false));
+                case "CanalComunicacao":
+                    return new NavigationPage(new Chat.CanalComunicacao());
+                case "Pedagogico":
+                    return new NavigationPage(new Pedagogico());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page named by the key in the detail pane of the current shell and closes the
+        /// menu, keeping the shell and its menu. A key already on display only closes the menu, and
+        /// a key with no matching page leaves the detail pane as it is. Without a live shell, a new
+        /// one is installed as the application's main page.
+        /// </summary>
+        public static void ShowDetail(string pagina)
+        {
+            if (_MainPage == null || Xamarin.Forms.Application.Current.MainPage != _MainPage)
+            {
+                Xamarin.Forms.Application.Current.MainPage = new MasterPage(pagina);
+                return;
+            }
+            if (_MainPage._paginaAtual != pagina)
+            {
+                try
+                {
+                    var detalhe = CriarDetalhe(pagina);
+                    if (detalhe != null)
+                    {
+                        _MainPage.Detail = detalhe;
+                        _MainPage._paginaAtual = pagina;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _MainPage.IsPresented = false;
         }
 
         public static void ShowMaster()
@@ -109,9 +155,9 @@
                 }
                 if (item.Id == "FIN")
                 {
-                    // This replaces the application root instead of pushing a page, which discards
-                    // this shell and repoints the static field to the new one.
-                    Xamarin.Forms.Application.Current.MainPage = new MasterPage("Financeiro");
+                    // This swaps only the detail pane instead of pushing a page, so this shell, its
+                    // menu and the static field are kept.
+                    ShowDetail("Financeiro");
                 }
                 if (item.Id == "ESC")
                 {
